The threshold profile defines what ON and OFF mean for a tower light channel, but nothing here can apply that definition to a reading. Any code that wants to know whether a channel is lit, dark or sitting in the gap between the thresholds has to repeat the comparisons itself and pick the right field of the sample by hand. Diagnostics and the alarm layer should be able to ask the profile how a given channel of a sample classifies, with the in-between band reported as its own result rather than folded into ON or OFF.

Today `StateEngineOptions` only stores three numbers and validates them: `OnThresholdMv` must be strictly greater than `OffThresholdMv`, and `StableConfirmCount` must be at least 1. The constructor comment already spells out the three-way meaning: at or above ON is ON, at or below OFF is OFF, and with ON at 3000 and OFF at 1000 a reading of 2000 meets neither. That meaning is not expressed anywhere in the type. The engine compares a millivolt value against `_options.OnThresholdMv` and `_options.OffThresholdMv` on its own. Anyone else who needs the same answer, for example when logging the voltage snapshot attached to a state transition, has to copy those comparisons.

`VoltageSample` has a second gap. It is a plain positional record with `RedMv`, `YellowMv` and `GreenMv`, so there is no way to address a channel as a value. Code that wants to loop over the three lights, or report which channel is in band, has to write its own switch over the field names.

I want the profile to own its classification. I will add a `ChannelLevel` result with Off, Indeterminate and On, plus a `Classify(int millivolts)` method on `StateEngineOptions` that returns On at or above `OnThresholdMv`, Off at or below `OffThresholdMv`, and Indeterminate otherwise. The constructor forbids equal thresholds, so the two tests can never both be true and their order does not matter. I will check ON first anyway so the method reads the same way the engine does. A second overload takes a `VoltageSample` and a `TowerLightChannel`. It picks the channel through a new `GetMillivolts` method on the sample, so callers can write one line per channel or loop over the enum.

I considered putting the helper on the engine or returning a nullable bool. Both are worse. The engine carries debounce state, and classification needs nothing but the thresholds. A nullable bool hides the fact that the middle band is a real third answer that the comment already describes. An enum names it. I am not touching the engine's own comparisons now. Switching it to the new method is a separate refactor, and this type should first offer the behaviour on its own.

Adding methods to `VoltageSample` requires giving the record struct a body. Positional members, equality, `default` and every `new VoltageSample(r, y, g)` call keep working, so runtime sampling, the repositories and the tests compile and behave as before. `DeviceStateResult` does not change. The new enums go at the end of the file so the existing types keep their order. The constructor comment gains one sentence saying the gap classifies as Indeterminate, so the comment and the new method describe the same rule.

For edge cases, `GetMillivolts` throws `ArgumentOutOfRangeException` for an enum value outside Red, Yellow and Green, such as a bad cast, rather than silently returning a channel. Negative readings fall to Off because they are at or below any non-negative OFF threshold. `int.MaxValue` is On. Nothing here guards against thresholds that are both negative, and that stays the constructor's business.

Take the profile the tests use, `new StateEngineOptions(2000, 1000, 3)`. With the sample `(0, 0, 1500)`, there is currently no way to ask about the Green channel. A caller compares 1500 to 2000 and to 1000 and has to invent its own name for "neither". With the new code, `Classify(sample, TowerLightChannel.Green)` gives Indeterminate. With `(2500, 0, 0)`, Red classifies as On because 2500 is at least 2000, and Yellow classifies as Off because 0 is at most 1000. The boundaries are inclusive, so exactly 2000 is On and exactly 1000 is Off.

Tests should pin the inclusive boundaries at the threshold values and at one millivolt past them. They should cover a reading inside the band, the mapping of each channel through `GetMillivolts` so that a swapped arm would be caught, and the exception for an undefined channel value.

@@ -8,7 +8,21 @@
 /// <param name="RedMv">The Red channel voltage in millivolts.</param>
 /// <param name="YellowMv">The Yellow channel voltage in millivolts.</param>
 /// <param name="GreenMv">The Green channel voltage in millivolts.</param>
-public readonly record struct VoltageSample(int RedMv, int YellowMv, int GreenMv);
+public readonly record struct VoltageSample(int RedMv, int YellowMv, int GreenMv)
+{
+    /// <summary>
+    /// Gets the voltage of a single channel in millivolts.
+    /// </summary>
+    /// <param name="channel">The channel to read.</param>
+    /// <returns>The channel voltage in millivolts.</returns>
+    public int GetMillivolts(TowerLightChannel channel) => channel switch
+    {
+        TowerLightChannel.Red => RedMv,
+        TowerLightChannel.Yellow => YellowMv,
+        TowerLightChannel.Green => GreenMv,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown tower light channel.")
+    };
+}
 
 /// <summary>
 /// Defines the immutable threshold profile for the runtime state machine.
@@ -24,7 +38,7 @@
     public StateEngineOptions(int OnThresholdMv, int OffThresholdMv, int StableConfirmCount)
     {
         // Equal thresholds are rejected, so a gap always separates OFF from ON. With ON at 3000
-        // and OFF at 1000, a reading of 2000 meets neither definition.
+        // and OFF at 1000, a reading of 2000 meets neither definition and classifies as Indeterminate.
         if (OnThresholdMv <= OffThresholdMv)
         {
             // This check runs before the count check, so a profile that fails both reports the
@@ -56,6 +70,25 @@
     /// Gets the number of samples required to confirm a state change.
     /// </summary>
     public int StableConfirmCount { get; }
+
+    /// <summary>
+    /// Classifies a single voltage reading against this profile.
+    /// </summary>
+    /// <param name="millivolts">The reading in millivolts.</param>
+    /// <returns>On at or above the ON threshold, Off at or below the OFF threshold, otherwise Indeterminate.</returns>
+    public ChannelLevel Classify(int millivolts) =>
+        millivolts >= OnThresholdMv ? ChannelLevel.On
+        : millivolts <= OffThresholdMv ? ChannelLevel.Off
+        : ChannelLevel.Indeterminate;
+
+    /// <summary>
+    /// Classifies one channel of a sample against this profile.
+    /// </summary>
+    /// <param name="sample">The sample to read.</param>
+    /// <param name="channel">The channel to classify.</param>
+    /// <returns>The level of the channel.</returns>
+    public ChannelLevel Classify(VoltageSample sample, TowerLightChannel channel) =>
+        Classify(sample.GetMillivolts(channel));
 }
 
 /// <summary>
@@ -70,3 +103,33 @@
     bool Red,
     bool Yellow,
     bool Green);
+
+/// <summary>
+/// Identifies one channel of a tower light.
+/// </summary>
+public enum TowerLightChannel
+{
+    /// <summary>The Red channel.</summary>
+    Red,
+
+    /// <summary>The Yellow channel.</summary>
+    Yellow,
+
+    /// <summary>The Green channel.</summary>
+    Green,
+}
+
+/// <summary>
+/// Describes how a single channel reading relates to a threshold profile.
+/// </summary>
+public enum ChannelLevel
+{
+    /// <summary>The reading is at or below the OFF threshold.</summary>
+    Off,
+
+    /// <summary>The reading lies between the OFF and ON thresholds.</summary>
+    Indeterminate,
+
+    /// <summary>The reading is at or above the ON threshold.</summary>
+    On,
+}
